The summary copy text box hides itself for many numeric columns. When a field has no editor style, the box appears only if the edit type is plain decimal, so totals of integer, double or nullable decimal fields cannot be copied from it. Please add an opt-in setting, usable from XAML and bindings, that shows the box for every numeric edit type, nullable ones included; enums are not numbers here. It must be off by default so existing grids look the same. Changing it should take effect at once on the current summary, and with no summary the box should be hidden.

The box decides its own visibility whenever SummaryResult changes. It collapses first, and if the new value is not null it looks at the source field's settings. A field with an editor style is judged by that style alone. A field without one falls to the else branch, which looks at EditAsType and shows the box only when the type's lowercased name equals "decimal". That last test is where the gap lies: it recognises exactly one numeric type, and it does so by name.

Two example fields without an editor style show the effect. With EditAsType set to typeof(int), the name is "Int32", which lowercases to "int32"; that is not "decimal", so the box stays collapsed. With EditAsType set to typeof(decimal?), the name is "Nullable`1", which lowercases to "nullable`1", and the box stays collapsed again, even though the value is a decimal in every sense a user cares about. Both columns can have perfectly good totals, and this control, whose whole purpose is to make a total easy to copy, hides them.

The simplest remedy would be to widen the test for everybody. I do not want that. Any grid that uses this control today may have integer columns whose summary box is hidden, and a layout may well rely on it; identifiers and row numbers are integers too, and a copyable sum of those is noise. So the wider rule has to be something the view asks for. A boolean dependency property defaulting to false does this: views that never mention it keep the decimal-only rule, and a view that wants more sets one attribute. I call it ShowForAllNumericTypes, and register it with UIPropertyMetadata in the same way as SummaryResult.

I also consider a property holding a list of accepted type names, which would sit naturally beside the existing name comparison. It is more flexible, but it pushes spelling such as "Int32" or "Nullable`1" into XAML, and nothing in the code hints that anyone needs to accept doubles yet refuse integers. One switch covers the evident need and leaves little to get wrong.

A dependency property brings an ordering question. In XAML or through bindings, the switch may be set before or after SummaryResult, and it may change later. If only the SummaryResult callback computed visibility, a switch that arrives second would be ignored until the next summary. So both callbacks have to lead to the same evaluation. I move the body of the present callback into a static UpdateVisibility method that takes the control, and have both callbacks call it. Keeping the parameter named @this means the remaining lines of the evaluation can stand as they are.

That move changes the null check slightly. Today it tests args.NewValue, which only makes sense when the event is about SummaryResult; for the switch, args.NewValue is a bool and never null. The shared method therefore tests @this.SummaryResult. For a summary change the two agree, because the property already holds the new value when the callback runs, and the present code relies on that when it reads @this.SummaryResult.SourceField. When the switch changes while there is no summary, the box collapses, just as it does today for a null summary. I am content with that: an empty copy box has nothing to offer.

For the numeric test itself I prefer Type.GetTypeCode to more name comparisons. It separates the built-in integer, floating and decimal types cleanly, and needs nothing beyond the System namespace already imported. Two traps need care. A nullable type reports TypeCode.Object, so I unwrap it first with Nullable.GetUnderlyingType. An enum reports the code of its underlying integer, so without a check a status column typed as an enum would pass for an int; I rule enums out after unwrapping, which catches nullable enums too. Strings, dates and booleans fall to the default case and stay hidden.

The old name comparison stays as the first half of the condition, with the new test behind the switch in the second half. With the switch off, typeof(decimal) still shows the box, and typeof(int) and typeof(decimal?) still leave it collapsed. With the switch on, all three show it. The editor style still takes precedence: the edit type is consulted only when there is no style, so a field whose style is not accepted stays hidden whatever the switch says. The comment above that if speaks of a decimal check in the else, which would no longer be accurate, so it needs rewording, as does the header comment that sums up the rule.

Outside the control, CopySo.cs tests whether a control is an ExSummaryTextBoxCopy. The class keeps its name and base type, so that test gives the same answer as before. A box that becomes visible through the switch is an ordinary instance of the class, so it probably takes part in whatever copying follows that test, though this is worth a quick manual check.

Tests should pin down the default first: switch off, no editor style, visible for decimal and collapsed for int and decimal?. With the switch on, int, double and decimal? become visible, while string, DateTime and an enum stay collapsed. One case should set the summary first and the switch second, and then turn the switch off again, expecting the box to appear and disappear without a new summary. A last case turns the switch on with no summary and expects a collapsed box and no exception.

@@ -3,7 +3,9 @@
  * all its text whenever it gains focus or its selection changes, so the value can be copied in one
  * step. Whether it shows depends on the summary's source field. Each new value first collapses it.
  * It becomes visible only when the field's editor style targets one of three listed types or, when
- * no editor style is set, when the edit type is decimal.
+ * no editor style is set, when the edit type is decimal. With ShowForAllNumericTypes switched on,
+ * any numeric edit type, nullable or not, is accepted in that second case. Changing the switch
+ * evaluates the current summary again.
  */
 using System;
 using System.Windows.Controls;
@@ -47,6 +49,17 @@
             }));
         }
 
+        public static readonly DependencyProperty ShowForAllNumericTypesProperty =
+            DependencyProperty.Register("ShowForAllNumericTypes", typeof(bool), typeof(ExSummaryTextBoxCopy),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(ShowForAllNumericTypesPropertyChanged)));
+
+        // Off by default: without an editor style only decimal fields show the box.
+        public bool ShowForAllNumericTypes
+        {
+            get { return (bool)GetValue(ShowForAllNumericTypesProperty); }
+            set { SetValue(ShowForAllNumericTypesProperty, value); }
+        }
+
         public static readonly DependencyProperty SummaryResultProperty =
             DependencyProperty.Register("SummaryResult", typeof(SummaryResult), typeof(ExSummaryTextBoxCopy),
             new UIPropertyMetadata(null, new PropertyChangedCallback(SummaryResultPropertyChanged)));
@@ -59,14 +72,24 @@
 
         private static void SummaryResultPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            var @this = sender as ExSummaryTextBoxCopy;
+            UpdateVisibility(sender as ExSummaryTextBoxCopy);
+        }
+
+        private static void ShowForAllNumericTypesPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateVisibility(sender as ExSummaryTextBoxCopy);
+        }
+
+        // Shared by both callbacks, so the order in which the two properties are set does not matter.
+        private static void UpdateVisibility(ExSummaryTextBoxCopy @this)
+        {
             // Collapsing first means a null value, or a field that matches none of the cases
             // below, leaves the box hidden.
             @this.Visibility = System.Windows.Visibility.Collapsed;
-            if (args.NewValue != null)
+            if (@this.SummaryResult != null)
             {
                 var f = @this.SummaryResult.SourceField;
-                // The switch is the body of this if, so the decimal check in the else runs only
+                // The switch is the body of this if, so the edit type check in the else runs only
                 // when the field has no editor style. With a style of any other type, the box
                 // stays collapsed.
                 if (f.Settings.EditorStyle!=null)
@@ -84,10 +107,36 @@
                 if (f.Settings.EditAsType != null)
                 {
                     // The type name is compared after lowercasing, so "Decimal" matches.
-                    if (f.Settings.EditAsType.Name.ToLower() == "decimal")
+                    if (f.Settings.EditAsType.Name.ToLower() == "decimal"
+                        || (@this.ShowForAllNumericTypes && IsNumericType(f.Settings.EditAsType)))
                         @this.Visibility = System.Windows.Visibility.Visible;
                 }
             }
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
